In the assay teach-in, the step buttons across the top of the wizard can only be worked with the mouse or by tabbing to them. Someone entering values on a page has to leave the keyboard to reach the neighbouring step. Let the user jump straight to a step with Ctrl and its position number, and move to the previous or next available step with Alt+Left and Alt+Right. Disabled steps must stay out of reach, and a jump must behave exactly like clicking the button. Make the keys discoverable on the buttons. Wizards without step buttons must not react to them.

The step buttons are plain buttons created in AddStepButton with the caller's text, a Click handler and a place in _pnlSteps. Nothing there gives them a key. The assay run passes captions such as "Assay" and "Workbook Analysis" without an ampersand, so there is not even a mnemonic. A user typing into a page therefore has to take the mouse or tab out of the page, although moving between steps is a large part of what this wizard is for.

The wizard also does not remember where it is. SetCurrentStep turns the matching button bold and the others regular, and then the step is forgotten. Previous and next need a starting point, so the button that was marked has to be kept. I keep the button itself, in _currentStepButton, because its index in the step panel is exactly what the search needs. Reading the bold font back would tie behaviour to appearance.

For the order I use _pnlSteps.Controls. The buttons are added there one after another, and AddStepButton already promises that they appear in the order added. The _stepButtons dictionary would be the wrong source, since a Dictionary guarantees no enumeration order. A separate list would only repeat what the panel holds.

The keys have to work while a text box or grid inside the page has the focus. A KeyDown handler on the wizard would not see them without form-level key preview, which would depend on the host. ProcessCmdKey is the right hook: Windows Forms offers a command key to the focused control first and then up through its parents, so the wizard gets its turn wherever the focus sits within it. A page that handles one of these combinations in its own ProcessCmdKey still comes first.

The choice of keys matters because the wizard takes them before ordinary input handling. Ctrl+PageUp and Ctrl+PageDown would be an obvious pair, but tab controls and grids use them, and a page may well contain either. Alt+Left and Alt+Right are the familiar back and forward keys and mean nothing in a normal text box. Ctrl with a digit is equally quiet in most controls. A rich text box does have line spacing on a few of those, which I accept as improbable on these pages.

Digits are matched with the modifiers compared exactly to Control. On many keyboards AltGr arrives as Ctrl+Alt, and AltGr with a digit types a real character. Testing only whether Control is among the modifiers would steal that character from the user. I take the number pad digits too, since people entering values often have a hand there.

Take a concrete case with the five assay steps, all enabled, and Ctrl+4 pressed in a field of the page. At present the wizard does nothing of its own with it. With the change, Keys.D4 minus Keys.D1 gives 3, the panel's control at index 3 is "Reference Pattern", and that button is pressed. Ctrl+7 gives index 6, which is not below the count of 5, so the key is not claimed and goes on to the base class as it does today.

For the arrows, suppose "Channels" is current, at index 2, and "Reference Pattern" is disabled. Alt+Right starts at 3, finds that button disabled, goes on to 4 and presses "Spot Analysis". When no assay is loaded, the run enables only the assay step, so Alt+Right from index 0 passes four disabled buttons and finds nothing. The key is still swallowed: it belongs to the step buttons, and the same combination should not mean something else in the page depending on which steps happen to be available. Ctrl+2 in that state is treated the same way.

A keyboard jump should be the click, not an imitation of it. The click handler tells the page through OnChangeTeachInModeClicked, with the button as sender, and then raises StepSelected. Calling a shared helper with only the step would put that order in a second place. PerformClick runs the existing handler with the same sender, and it refuses a button that cannot be selected. That also means Ctrl with the current step's number raises StepSelected again, just as clicking the current button does.

There is one difference between PerformClick and the mouse: a mouse click moves the focus to the button first, so the field being edited is left and validated. PerformClick alone leaves the focus where it is, and a page that takes over a value on Leave would probably lose the last entry. So the focus moves first, and the click follows only if the button really received it. If a field refuses to be left, the jump does not happen.

Holding a key down is another trap. Windows repeats the key message, and a held Alt+Right would race through several steps, each switch probably doing real work in the run. Bit 30 of the message's LParam says whether the key was already down, so a repeat is consumed without pressing anything. One press moves one step.

Wizards that never call AddStepButton, as the rack teach-in probably does not, keep the step panel hidden. The first check on _pnlSteps.Visible returns false there, and every key goes to the base class. If steps exist but none has been marked, _currentStepButton is null and its index is -1: Alt+Right then starts at the first button, while Alt+Left starts at -2 and finds nothing. A step without a button leaves the wizard in that same state, because SetCurrentStep clears the field before it looks.

A shortcut nobody can find is of little use. Writing the number into the caption would alter texts that callers chose, so each button gets a tooltip instead, and the same words as its accessible description. The text for the fourth button begins with "Ctrl+4: this step"; a tenth button would mention only the arrows, since there is no single digit for it. The ToolTip is a component that sits in no container here, so the wizard has to dispose it itself, which calls for a Dispose override that then passes on to the base.

Tests should use a small subclass that exposes ProcessCmdKey, because the real modifier state is awkward to fake, and a shown form, because the buttons must be able to take the focus. They should pin down that Ctrl+4 raises StepSelected once with the fourth step, that Alt+Right skips a disabled step, that a message with bit 30 set raises nothing yet returns true, and that Ctrl+Alt+4 is left alone. A wizard without step buttons should raise nothing for any of these keys. It is also worth checking that a field whose Validating is cancelled keeps the page where it is.

@@ -15,6 +15,8 @@
     /// asks. The optional step buttons on top jump to another step (after the page's
     /// OnChangeTeachInModeClicked). The page's Finished is handed on as the wizard's Finished, the
     /// Cancel button as the wizard's Aborted; the run decides what follows.
+    /// While the step buttons are shown, Ctrl+1 to Ctrl+9 press them by position, and Alt+Left and
+    /// Alt+Right press the nearest enabled one before or after the current step.
     /// </summary>
     internal class TeachInWizardGUI : WizardBaseForm
     {
@@ -22,6 +24,13 @@
         private readonly FlowLayoutPanel _pnlSteps;
         private readonly Dictionary<TeachInSteps, Button> _stepButtons = new Dictionary<TeachInSteps, Button>();
         private ITeachInModeGUI _page;
+
+        // the steps that have a digit key of their own (Ctrl+1 to Ctrl+9)
+        private const int MaxNumberedSteps = 9;
+        // bit 30 of a key message's LParam: the key was already down, the message is a repeat
+        private const long KeyWasDown = 0x40000000;
+        private readonly ToolTip _stepTips = new ToolTip();
+        private Button _currentStepButton;
 
         /// <summary>
         /// The user chose another step with the step buttons.
@@ -59,6 +68,24 @@
             m_btnCancel.Click += OnBtnCancel_Click;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _stepTips.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes the keys of the step buttons, wherever the focus is within the wizard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool repeated = (msg.LParam.ToInt64() & KeyWasDown) != 0;
+            return HandleStepKey(keyData, repeated) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
@@ -69,7 +96,8 @@
         }
 
         /// <summary>
-        /// Adds a button that jumps to a step; the buttons appear in the order added.
+        /// Adds a button that jumps to a step; the buttons appear in the order added, and the
+        /// step keys follow the same order.
         /// </summary>
         public void AddStepButton(TeachInSteps step, string text)
         {
@@ -77,6 +105,7 @@
             button.Click += OnStepButton_Click;
             _stepButtons[step] = button;
             _pnlSteps.Controls.Add(button);
+            DescribeStepKeys(button);
             _pnlSteps.Visible = true;
             PerformLayout();
         }
@@ -91,13 +120,18 @@
         }
 
         /// <summary>
-        /// Marks the step whose page is shown.
+        /// Marks the step whose page is shown; Alt+Left and Alt+Right start from it.
         /// </summary>
         public void SetCurrentStep(TeachInSteps step)
         {
+            _currentStepButton = null;
             foreach (var pair in _stepButtons)
             {
                 pair.Value.Font = new Font(pair.Value.Font, pair.Key == step ? FontStyle.Bold : FontStyle.Regular);
+                if (pair.Key == step)
+                {
+                    _currentStepButton = pair.Value;
+                }
             }
         }
 
@@ -183,5 +217,92 @@
             var handler = StepSelected;
             if (handler != null) handler(this, new TeachInModeEventArgs(step, true));
         }
+
+        /// <summary>
+        /// Presses the step button a key stands for. Returns false if the key is none of the step
+        /// keys; a step key is taken even when its step is disabled or there is none to move to.
+        /// </summary>
+        private bool HandleStepKey(Keys keyData, bool repeated)
+        {
+            if (!_pnlSteps.Visible)
+            {
+                return false;
+            }
+            Button target;
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                target = FindEnabledStep(-1);
+            }
+            else if (keyData == (Keys.Alt | Keys.Right))
+            {
+                target = FindEnabledStep(1);
+            }
+            else
+            {
+                int position = GetStepPosition(keyData);
+                if (position < 0 || position >= _pnlSteps.Controls.Count)
+                {
+                    return false;
+                }
+                target = (Button)_pnlSteps.Controls[position];
+            }
+            // the focus moves first, as with the mouse, so that the field being edited is left and
+            // validated; a key held down does not run through the steps
+            if (!repeated && target != null && target.Focus())
+            {
+                target.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The position (from 0) that Ctrl and a digit stand for, -1 for any other key.
+        /// </summary>
+        private static int GetStepPosition(Keys keyData)
+        {
+            // exactly Ctrl: AltGr arrives as Ctrl+Alt and types characters
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The nearest enabled step button before (-1) or after (1) the current one, or null.
+        /// </summary>
+        private Button FindEnabledStep(int direction)
+        {
+            int i = _pnlSteps.Controls.IndexOf(_currentStepButton) + direction;
+            for (; i >= 0 && i < _pnlSteps.Controls.Count; i += direction)
+            {
+                if (_pnlSteps.Controls[i].Enabled)
+                {
+                    return (Button)_pnlSteps.Controls[i];
+                }
+            }
+            return null;
+        }
+
+        private void DescribeStepKeys(Button button)
+        {
+            int number = _pnlSteps.Controls.IndexOf(button) + 1;
+            string keys = "Alt+Left: previous step, Alt+Right: next step";
+            if (number <= MaxNumberedSteps)
+            {
+                keys = "Ctrl+" + number + ": this step, " + keys;
+            }
+            _stepTips.SetToolTip(button, keys);
+            button.AccessibleDescription = keys;
+        }
     }
 }
